Installing a .deb from the USB debug tool gives the user no idea what happened. Every failure, including a missing package file, a refused connection or a dpkg error, goes only to the console. A failing dpkg run is not even noticed. The Install button can also come back on in the middle of an install, because the once-a-second device poll keeps re-enabling it. A typed port installs the package once for every published port.

Wanted: the install runs once at a time, installs to each target port only once, and shows progress plus a per-port outcome.

Today the install command follows a short sequence. It checks that `_shareState` is set, sets `AllowInstall` to false and refreshes the commands. It then loops over `_shareState.Ports` on a worker task. For each port it uploads `FileName` over SCP to a fixed remote path and runs the dpkg chain over SSH. Any exception is caught and passed to `Console.WriteLine`. When the loop ends, `AllowInstall` goes back to true. The view has nothing to bind to that describes the outcome. A run where every port failed looks the same as a run where every port succeeded.

The command result is thrown away. `command.Execute()` runs `dpkg -i ... && rm ... && killall SpringBoard`. If dpkg rejects the package, SSH.NET does not throw. The chain just exits non-zero, and the code treats that the same as a clean install. So the most likely real failure, a broken or incompatible package, never reaches even the console. I will read `command.ExitStatus` after `Execute()`. When it is not zero, I report the port as failed and attach `command.Error`, or `command.Result` when stderr is empty, so the user sees dpkg's own message.

Next, the disabling of the button does not hold. The constructor starts a loop that runs forever. About once a second it calls `DispatcherHelper.Invoke(() => { AllowInstall = _shareState.Ports.Count > 0; RefreshCommand(); })`. Within a second of clicking Install, the poll sets `AllowInstall` back to true while the worker is still uploading, and `InvalidateRequerySuggested` re-enables the button. A second click then starts a second loop against the same fixed remote path `/var/local/1`. Both runs would upload, dpkg and `rm` the same file at the same time.

I could stop the poll from touching `AllowInstall` during an install, but `AllowInstall` carries two meanings: "a device published ports" and "we are not busy". I prefer to split them. A `volatile bool _installing` field is set for the whole install. The CanExecute predicate becomes `AllowInstall && !_installing && ...`, and the command body also returns early if `_installing` is already set. The poll loop can keep refreshing `AllowInstall` exactly as before. I only extend its comment to say that a running install still keeps the command disabled. `_installing` is cleared in a `finally`, so an unexpected exception cannot leave the button dead.

The port override has a real problem too. Inside the loop, a numeric `Port` replaces `item` on every pass. The existing comment admits it: Port "2222" with ports [5000, 5001] installs to 2222 twice. Each pass reinstalls the package and kills SpringBoard again. Also, nothing stops the published list from repeating a port, and then the same device gets the install twice. I will work out the target list once, before the loop, in a small `ResolveTargetPorts` helper. If `Port` parses, the list is just that port. Otherwise it is `published.Distinct().ToList()`, which keeps the publish order. That needs `using System.Linq;`.

Walking through the examples. With Port "2222" and published [5000, 5001], the current code connects to 2222 twice. The new code connects once, and the final status reads "Installed on 1 of 1 port(s)" if it works. With Port empty and published [5000, 5000, 5001], the current code tries 5000, 5000, 5001. The new code tries 5000 then 5001, and the log gets one line per port, such as "Port 5000: installed" and "Port 5001: failed: ..." when the second connection is refused.

Taking a snapshot also matters. The poll thread can replace `_shareState` with a freshly deserialised object at any second. The `foreach` already enumerates the original list, so it does not break. Still, reading `_shareState` once into a local `state` at the start makes the intent explicit and keeps the resolved ports stable. The CanExecute check on `_shareState != null` stays as it is.

A missing package is checked up front. If the file was deleted or moved after browsing, the current code makes the full SCP connection to every port and then fails on `new FileInfo(FileName)` in `Upload`. Each port logs the same exception to the console. Now `File.Exists(file)` is checked before anything is touched. On failure the status becomes "Package not found: " plus the path and nothing else happens, so `AllowInstall` is not toggled. Similarly, if the resolved list is empty, the status says no port is available and the command returns. Today that case would just flip `AllowInstall` false and back to true.

For feedback I add two bindable string properties beside `DevStatus`, using the same `GetProperty`/`SetProperty` pattern. One is a one-line `InstallStatus` that shows "Installing on port X (i/n)" during the run and "Installed on k of n port(s)" at the end. The other is an `InstallLog` that is cleared at the start of each run and gets one line per port through a small `AppendInstallLog` helper. These are set from the worker thread. That matches how the poll loop already sets `DevStatus` off the UI thread, so I am relying on the base class raising change notifications in a way WPF bindings tolerate, as it probably already does for `DevStatus`. The console write in the catch stays, so nothing that watches stdout loses output.

Why not keep a plain `foreach` and a list of result objects? The existing loop is simple and the result only needs to be read by a person. A text log and a summary line carry everything without adding a type that the view would need a template for. I switch to an indexed `for` loop only because the progress text needs "i of n".

The SCP and SSH blocks stay where they are, with the same host, credentials, remote path and command string. Only `FileName` becomes the captured `file`, so a browse during the install cannot swap the package halfway through the ports. After `Execute()` a non-zero exit status appends the failure line and uses `continue` to move on. `continue` inside the `using` still disposes the client. On the success path, `succeeded` is incremented and "installed" is logged.

There is one edge in the exit-status check. The chain ends with `killall SpringBoard`. If SpringBoard is not running, killall exits non-zero after dpkg already succeeded, and the port is reported as failed with killall's message. I accept that: the message text makes clear which step complained, and silently reporting success is worse. If `ExitStatus` is nullable in the SSH.NET version in use, a null status compares unequal to zero and is also reported as failure, with an empty status shown.

Behaviour that stays the same: after a run that actually starts, `AllowInstall` is set back to true and the commands are refreshed, even when some ports failed. The command still does nothing when `_shareState` is null. One difference is on purpose: a parsed `Port` now yields a single target even if the published list were empty. Since CanExecute still requires `AllowInstall`, which the poll only sets when ports are published, this mostly matters right after an install has re-enabled the button.

A test should pin down several things. `ResolveTargetPorts` should turn "2222" with [5000, 5001] into [2222], an empty `Port` with [5000, 5000, 5001] into [5000, 5001], and a non-numeric `Port` such as "abc" with [5000] into [5000]. CanExecute should be false while `_installing` is set even if `AllowInstall` is true. A missing file should set the not-found status without changing `AllowInstall`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         }
 
         private ShareState _shareState;
+        /// <summary>
+        /// Set for the whole duration of an install. The polling loop keeps refreshing
+        /// AllowInstall every second, so this separate flag is what keeps the command disabled
+        /// until the install has finished.
+        /// </summary>
+        private volatile bool _installing;
         private static readonly ShareMem MemDB = new ShareMem();
         /// <summary>
         /// 1048576 is 1024 × 1024, one mebibyte. The same size is used to open the segment and for
@@ -54,6 +61,8 @@
                         {
                             DevStatus = _shareState.State;
                             // AllowInstall becomes true only when at least one port is published.
+                            // An install in progress still keeps the command disabled through
+                            // _installing, whatever this sets.
                             DispatcherHelper.Invoke(() => { AllowInstall = _shareState.Ports.Count > 0; RefreshCommand(); });
                         }
                     }
@@ -62,50 +71,83 @@
             });
             InstallCommand = new RelayCommand(async () =>
             {
-                if (_shareState == null) return;
-                // Clearing AllowInstall disables the command while the install runs. It is set
-                // back to true after every port has been tried, even when some failed.
+                // A snapshot of the state is taken so that the polling loop replacing _shareState
+                // mid-install does not change which ports are tried.
+                var state = _shareState;
+                if (state == null || _installing) return;
+                var file = FileName;
+                if (!File.Exists(file))
+                {
+                    InstallStatus = "Package not found: " + file;
+                    return;
+                }
+                var ports = ResolveTargetPorts(state.Ports);
+                if (ports.Count == 0)
+                {
+                    InstallStatus = "No port available for install";
+                    return;
+                }
+                // _installing keeps the command disabled while the install runs, because the
+                // polling loop keeps resetting AllowInstall every second. Both are restored after
+                // every port has been tried, even when some failed.
+                _installing = true;
                 AllowInstall = false;
+                InstallLog = string.Empty;
                 RefreshCommand();
-                await Task.Run(() =>
-                {
-                    foreach (var item in _shareState.Ports)
+                int succeeded = 0;
+                try
+                {
+                    await Task.Run(() =>
                     {
-                        try
+                        for (int i = 0; i < ports.Count; i++)
                         {
-                            var port = item;
-                            // A numeric Port entry overrides each published port. For example,
-                            // Port "2222" with ports [5000, 5001] installs to 2222 twice.
-                            if (!string.IsNullOrWhiteSpace(Port) && int.TryParse(Port, out var p))
+                            var port = ports[i];
+                            InstallStatus = $"Installing on port {port} ({i + 1}/{ports.Count})";
+                            try
                             {
-                                port = p;
+                                using (ScpClient client = new ScpClient("127.0.0.1", port, "root", "alpine"))
+                                {
+                                    client.Connect();
+                                    // The package goes to a fixed remote path. The SSH command then
+                                    // runs dpkg on it, deletes it and kills SpringBoard, and the &&
+                                    // chain stops at the first failing step.
+                                    client.Upload(new FileInfo(file), "/var/local/1");
+                                }
+                                using (SshClient client = new SshClient("127.0.0.1", port, "root", "alpine"))
+                                {
+                                    client.Connect();
+                                    var command = client.CreateCommand("PATH=/usr/bin:$PATH && dpkg -i /var/local/1 && rm /var/local/1 && killall SpringBoard");
+                                    command.Execute();
+                                    // A non-zero exit status means one step of the chain failed, so
+                                    // the port is reported as failed with the command's own message.
+                                    if (command.ExitStatus != 0)
+                                    {
+                                        var error = string.IsNullOrWhiteSpace(command.Error) ? command.Result : command.Error;
+                                        AppendInstallLog($"Port {port}: failed with exit status {command.ExitStatus}: {error?.Trim()}");
+                                        continue;
+                                    }
+                                }
+                                succeeded++;
+                                AppendInstallLog($"Port {port}: installed");
                             }
-                            using (ScpClient client = new ScpClient("127.0.0.1", port, "root", "alpine"))
+                            catch (Exception ex)
                             {
-                                client.Connect();
-                                // The package goes to a fixed remote path. The SSH command then
-                                // runs dpkg on it, deletes it and kills SpringBoard, and the &&
-                                // chain stops at the first failing step.
-                                client.Upload(new FileInfo(FileName), "/var/local/1");
-                            }
-                            using (SshClient client = new SshClient("127.0.0.1", port, "root", "alpine"))
-                            {
-                                client.Connect();
-                                var command = client.CreateCommand("PATH=/usr/bin:$PATH && dpkg -i /var/local/1 && rm /var/local/1 && killall SpringBoard");
-                                command.Execute();
+                                // A failure on one port is logged and reported, and the loop moves
+                                // on to the next port.
+                                Console.WriteLine(ex.Message);
+                                AppendInstallLog($"Port {port}: failed: {ex.Message}");
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // A failure on one port is only logged, and the loop moves on to the
-                            // next port.
-                            Console.WriteLine(ex.Message);
-                        }
-                    }
-                });
-                AllowInstall = true;
-                RefreshCommand();
-            }, () => AllowInstall && !string.IsNullOrWhiteSpace(FileName) && _shareState != null);
+                    });
+                }
+                finally
+                {
+                    InstallStatus = $"Installed on {succeeded} of {ports.Count} port(s)";
+                    _installing = false;
+                    AllowInstall = true;
+                    RefreshCommand();
+                }
+            }, () => AllowInstall && !_installing && !string.IsNullOrWhiteSpace(FileName) && _shareState != null);
             BrowserCommand = new RelayCommand(() =>
             {
                 var file = SelectFileWpf();
@@ -123,6 +165,15 @@
 
         public bool AllowInstall { get => GetProperty(() => AllowInstall); set => SetProperty(() => AllowInstall, value); }
 
+        /// <summary>
+        /// One-line progress and summary of the current or last install.
+        /// </summary>
+        public string InstallStatus { get => GetProperty(() => InstallStatus); set => SetProperty(() => InstallStatus, value); }
+        /// <summary>
+        /// One line per port tried in the last install, with its outcome.
+        /// </summary>
+        public string InstallLog { get => GetProperty(() => InstallLog); set => SetProperty(() => InstallLog, value); }
+
         public RelayCommand InstallCommand { get; set; }
         public RelayCommand BrowserCommand { get; set; }
 
@@ -137,6 +188,25 @@
             else return null;
         }
 
+
+        /// <summary>
+        /// Works out which local ports to install to. A numeric Port entry replaces the published
+        /// list with that single port, so the package is installed there once. Otherwise every
+        /// distinct published port is used, in the order it was published.
+        /// </summary>
+        private List<int> ResolveTargetPorts(List<int> published)
+        {
+            if (!string.IsNullOrWhiteSpace(Port) && int.TryParse(Port, out var p))
+            {
+                return new List<int> { p };
+            }
+            return (published ?? new List<int>()).Distinct().ToList();
+        }
+
+        private void AppendInstallLog(string line)
+        {
+            InstallLog = (InstallLog ?? string.Empty) + line + Environment.NewLine;
+        }
 
         private void RefreshCommand()
         {
